The events tests check each event's row through a helper that finds the first place the event's title appears anywhere in the answer. Callback answers also contain window text that names the event, such as "You are now subscribed to Mixed Doubles Night.", so a check could read the wrong part of the page. The suite also misses several cases:

- Mixed Doubles Night's own button and detail row are never checked.
- Nothing shows that subscribing leaves other events alone.
- Nothing shows that an unsubscribed member is offered the subscribe confirmation again.
- Nothing shows that a redrawn grid keeps the listing's filter, order and formatting.

Tighten the helper and cover these cases.

RowOf takes the page and an event title and starts at page.IndexOf(title), the first occurrence of the bare title anywhere in the text. It then finds the next "dxgvDetailRow" after that point and cuts up to the first "</table>" after the detail marker. On the signed-in page that is fine, because the title first appears in its grid cell. A callback answer is different: it carries the popup windows as well as the redrawn grid. After the confirmed subscription, the answer holds "You are now subscribed to Mixed Doubles Night." If that window's markup comes before the grid, RowOf starts at the message. The first detail row after that point is then probably Coaching Clinic's, since Coaching Clinic is listed first. The checks for Bishop would then be made against the wrong event's attendees, and they could pass or fail for the wrong reason.

The listing test shows how a title really sits in the grid: "<td>Coaching Clinic</td><td>Colin Coach</td>…". So I anchor RowOf on "<td>" + title + "</td>". A confirmation message never contains that cell markup, so the row is found wherever the windows are rendered. I prefer this to searching for the last occurrence of the title. Which occurrence is last would still depend on layout, and the cell form states exactly what a row is.

While in RowOf, I replace the comment's reliance on IndexOf returning -1 and the next call throwing. Today a missing title gives page.IndexOf("dxgvDetailRow", -1), which throws ArgumentOutOfRangeException and names neither the event nor the reason. Instead I assert that the start is non-negative, with the message title + " is listed". I also assert that a detail row follows, with the message title + " has a detail row". Both still fail exactly when the old code failed, so no check is loosened. For a missing "Old Ladder" the failure now reads "Old Ladder is listed" instead of an exception about startIndex.

The listing test pins Coaching Clinic's button to "btnSubscribeEvent(2); }". Mixed Doubles Night is event 1: the subscribe test's "btnSubscribeClickEvent|1" leads to "You are now subscribed to Mixed Doubles Night.". So I check that its row carries "btnSubscribeEvent(1); }". I also check that Coaching Clinic's row does not. That shows each button belongs to its own row and RowOf does not spill into the next event.

The detail-row test only looks at Coaching Clinic. I keep its page in a variable and add two checks. The first is that the clinic's cut does not contain "Mixed Doubles Night", which confirms the cut ends at the clinic's own detail table. The second is that Mixed Doubles Night's row contains North, as the existing comment says it should. I deliberately do not assert Cole there, or that Adams, Morris or Young are absent. Cole is removed by the unsubscribe test, and xUnit does not promise an order within the class. Whether the clinic's attendees also attend the doubles night is not something the file states.

The subscribe test never checks that confirming affects only the stored event. I keep the sign-in page for member 2002 and count "Bishop" in the Coaching Clinic row with Regex.Matches, which the file already uses. After the confirmation I assert the same count in the answer's Coaching Clinic row. I use a before-and-after comparison rather than asserting zero, because nothing here says whether 2002 attends the clinic. Equality holds either way and still catches a subscription written to the wrong event.

The unsubscribe test ends after the duplicate confirmation. The subscribe test already shows the forward switch: once subscribed, asking again offers UnSubscribeWindow and not confirmSubscribeWindow. The reverse is unchecked. After Cole's removal I ask again with "btnSubscribeClickEvent|1" and assert three things: confirmSubscribeWindow is shown, UnSubscribeWindow is not, and Cole is still absent. Merely asking does not subscribe; the subscribe test shows Bishop absent after the same ask, so the last check is sound.

Finally, every callback answer redraws the grid, yet only the signed-in page is checked for the filter, order and fee format. I add a fact for member 2001 that asks about event 2 and inspects the answer. It asserts:

- "Draft Event" and "Old Ladder" are absent.
- Coaching Clinic's cell comes before Mixed Doubles Night's.
- The fee row still reads "$1,250.00".
- The coloured row style is present.
- The button is still event 2's.
- The attendees are still in last-name order.

I do not assert which window opens. That depends on whether 2001 attends the clinic, and the file does not say. The ask changes no stored data, so this member can still be shared with the read-only facts. That departs from the class comment, which says each test uses its own member.

In this fact I compare cell markup rather than bare titles in InOrder. An "are you sure" window might name Coaching Clinic ahead of the grid. That would still come first, but the cells make the intent exact.

Nothing outside this test class is touched. Browser, SiteFixture and the fixture data are used exactly as the existing tests use them. RowOf keeps its name and signature, so every existing call still compiles, and each finds the same grid row as before whenever the title's first occurrence was its cell.

@@ -14,12 +14,17 @@
 
         public EventsTests(SiteFixture site) { this.site = site; }
 
-        // The text from an event's row to the end of its detail row.
+        // The text from an event's row to the end of its detail row. The row is found by its
+        // title cell, so a window message that names the event, such as the subscribe
+        // confirmation, is never mistaken for the row.
         static string RowOf(string page, string title)
         {
-            // Starts at the title's first occurrence. A missing title makes IndexOf return -1,
-            // which throws instead of giving an empty row.
-            int start = page.IndexOf(title), detail = page.IndexOf("dxgvDetailRow", start);
+            // A missing title or detail row fails here, naming the event, instead of giving an
+            // empty or wrong row.
+            int start = page.IndexOf("<td>" + title + "</td>");
+            Assert.True(start >= 0, title + " is listed");
+            int detail = page.IndexOf("dxgvDetailRow", start);
+            Assert.True(detail >= 0, title + " has a detail row");
             return page.Substring(start, page.IndexOf("</table>", detail) - start);
         }
 
@@ -45,23 +50,32 @@
             Assert.Contains("<tr style=\"background-color:#FFEEDD;color:#330000;\">", page);
             // The subscribe button passes its own event's id; Coaching Clinic is event 2.
             Assert.Contains("btnSubscribeEvent(2); }", RowOf(page, "Coaching Clinic"));
+            // Mixed Doubles Night is event 1, and each row carries only its own button.
+            Assert.Contains("btnSubscribeEvent(1); }", RowOf(page, "Mixed Doubles Night"));
+            Assert.DoesNotContain("btnSubscribeEvent(1); }", RowOf(page, "Coaching Clinic"));
+            Assert.DoesNotContain("btnSubscribeEvent(2); }", RowOf(page, "Mixed Doubles Night"));
         }
 
         [Fact]
         public void AnEventsDetailRowListsItsAttendeesByLastName()
         {
-            string clinic = RowOf(new Browser(site).SignIn("2001"), "Coaching Clinic");
+            string page = new Browser(site).SignIn("2001"), clinic = RowOf(page, "Coaching Clinic");
             InOrder(clinic, "Adams", "Morris", "Young");
             // North attends Mixed Doubles Night, so this shows the detail row holds only this
             // event's attendees.
             Assert.DoesNotContain("North", clinic);
+            // The clinic's row stops at its own detail row, before the next event begins.
+            Assert.DoesNotContain("Mixed Doubles Night", clinic);
+            // And Mixed Doubles Night's own detail row does list North.
+            Assert.Contains("North", RowOf(page, "Mixed Doubles Night"));
         }
     
         [Fact]
         public void SubscribingAddsTheMemberToTheAttendeesOnceConfirmed()
         {
             var browser = new Browser(site);
-            browser.SignIn("2002");
+            string page = browser.SignIn("2002");
+            int inClinic = Regex.Matches(RowOf(page, "Coaching Clinic"), "Bishop").Count;
             string answer = browser.Callback("btnSubscribeClickEvent|1");
             Assert.True(Browser.Shown(answer, "confirmSubscribeWindow"));
             Assert.DoesNotContain("Bishop", RowOf(answer, "Mixed Doubles Night"));
@@ -71,6 +85,8 @@
             Assert.True(Browser.Shown(answer, "subscribeWindow"));
             Assert.Contains("You are now subscribed to Mixed Doubles Night.", answer);
             Assert.Contains("<td>Ben</td><td>Bishop</td>", RowOf(answer, "Mixed Doubles Night"));
+            // Only the stored event changes; the clinic's attendees are as they were.
+            Assert.Equal(inClinic, Regex.Matches(RowOf(answer, "Coaching Clinic"), "Bishop").Count);
 
             // A confirmation that arrives twice subscribes the member once.
             answer = browser.Callback("btnSubscribeConfirmedClickEvent");
@@ -98,6 +114,29 @@
             answer = browser.Callback("btnUnSubscribeClickEvent");
             Assert.DoesNotContain("Cole", RowOf(answer, "Mixed Doubles Night"));
             Assert.Contains("North", RowOf(answer, "Mixed Doubles Night"));
+
+            // Once unsubscribed, asking again offers the subscribe confirmation instead.
+            answer = browser.Callback("btnSubscribeClickEvent|1");
+            Assert.True(Browser.Shown(answer, "confirmSubscribeWindow"));
+            Assert.False(Browser.Shown(answer, "UnSubscribeWindow"));
+            Assert.DoesNotContain("Cole", RowOf(answer, "Mixed Doubles Night"));
+        }
+
+        [Fact]
+        public void ACallbackRedrawsTheSameListing()
+        {
+            var browser = new Browser(site);
+            browser.SignIn("2001");
+            // Asking about an event changes nothing stored, so this member can share the
+            // read-only tests' member. The grid sent back must match the signed-in page.
+            string answer = browser.Callback("btnSubscribeClickEvent|2");
+            Assert.DoesNotContain("Draft Event", answer);
+            Assert.DoesNotContain("Old Ladder", answer);
+            InOrder(answer, "<td>Coaching Clinic</td>", "<td>Mixed Doubles Night</td>");
+            Assert.Contains("<td>Coaching Clinic</td><td>Colin Coach</td><td>0399 000 002</td><td>$1,250.00</td>", answer);
+            Assert.Contains("<tr style=\"background-color:#FFEEDD;color:#330000;\">", answer);
+            Assert.Contains("btnSubscribeEvent(2); }", RowOf(answer, "Coaching Clinic"));
+            InOrder(RowOf(answer, "Coaching Clinic"), "Adams", "Morris", "Young");
         }
     }
 }
